The verification history book for article 69 repeats the full declaration of every count and amount column. The seven counts each carry the "Entero" type as a loose text, and the three amounts each repeat the numeric type and the section. A typo in one of them would compile and leave that column different from its peers. Rework how these columns are declared so that what makes a column a count, or an amount, is stated in one place only. The resulting book must stay identical: same columns, order, descriptions, types and section.

The template lists its columns as one collection of CLS_Template_Fields initializers. Ten of them, from TotalVericacion to MontoTotalFacturas, follow just two patterns. A count has a name, a description, the type "Entero" and the section 'E'. An amount has a name, a description, FIELD_TYPE_TEXTBOX_NUMERIC and the same section. Only the name and the description differ from one line to the next within each pattern, yet each line spells out all four values.

The weak point is the "Entero" text. The date, text and numeric types come from constants on CLS_Template_Fields, so a mistake in one of those names stops the build. "Entero" is a bare string written seven times. If someone adds a count and types "entero" or "Enteros", the compiler accepts it and that column's type does not match the other seven. The rule that counts and amounts use different types is stated only in a comment, and nothing in the code ties a column to one side or the other.

I want each column line to say which kind it is and leave the rest to a single definition. So I add two small private methods, CrearCampoConteo and CrearCampoMonto, which take the column name and the description and return the finished field. The "Entero" text moves into a private constant, FieldTypeEntero, used by the count method alone. A private constant by itself would cure the typo risk, but every line would still have to pair the right type with the right section, and the reader would still have to compare long lines to tell a count from an amount.

I also consider one general method that takes the type as an argument. It would shorten the lines, but it would leave the choice of type at each of the ten places, which is exactly the decision I want to make once. Two methods named after the kind of column make a wrong choice easy to spot, because an amount such as MontoTotalClientes built as a count reads wrong at a glance.

The date column and the three text columns keep their initializers. There is only one date, and the text columns are not uniform: Articulo has a Length of 20, Accion has 250 and Message sets none. Folding them in would need an optional length and a way to keep Message without one, which is more machinery than three lines deserve. The section 'E' therefore still appears in those four initializers as well as in the two methods, six times instead of fourteen.

Two examples show that the book does not move. TotalVericacion today yields a field with the description "Total verificados", type "Entero" and section 'E'; CrearCampoConteo called with that name and description yields the same three values. MontoTotalProveedores today yields "Monto de proveedores", FIELD_TYPE_TEXTBOX_NUMERIC and 'E', and CrearCampoMonto gives the same. Length is not set for either, before or after. The odd spelling of TotalVericacion stays, since the column name comes from the entity and stored books probably depend on it.

Order matters as well, because the collection is filled in the order written, and I keep the ten columns in their present sequence between FechaVerificacion and Articulo. GetBookStructure keeps its signature and still returns a CLS_BookStructure built from the same four arguments. ChkAuditaNET calls it with the program code and adds the result to its list of books, so that call needs no attention. The comment above the collection speaks of a literal type for the counts, so it has to point to the two methods instead.

A test should pin the whole shape rather than the helpers, which are private. It should call GetBookStructure and check that there are fourteen fields in the present order, that exactly seven have the type "Entero", that exactly three have the numeric type, and that all of them carry section 'E'. It should also check the lengths of 20 and 250, so that a later attempt to fold in the text columns cannot lose them. How the template is read back from CLS_BookStructure still has to be checked before writing it.

@@ -23,6 +23,11 @@
         public const string BookName = "HistorialVerificacionArticulo69";
 
         /// <summary>
+        /// Field type shared by every count column of the book.
+        /// </summary>
+        private const string FieldTypeEntero = "Entero";
+
+        /// <summary>
         /// Estructura del libro con las columnas de CLS_HistorialVerificacionArticulo69Info.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
@@ -37,23 +42,23 @@
             CLS_Template template = new CLS_Template();
             template.Description = BookName;
             template.Version = "1.0.0.0";
-            // There are fourteen columns. Counts use the literal field type "Entero", while the
-            // three amounts (supplier, customer and total) use FIELD_TYPE_TEXTBOX_NUMERIC, so
+            // There are fourteen columns. The seven counts are built by CrearCampoConteo and the
+            // three amounts (supplier, customer and total) by CrearCampoMonto, so
             // counts and amounts are declared with different types. Articulo is limited to 20
             // characters and Accion to 250, while Message has no Length set.
             template.Fields = new CLS_Template_Field_Collection
             {
                 new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.FechaVerificacion, Description = "Fecha de verificación", FieldType = CLS_Template_Fields.FIELD_TYPE_DATE, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.TotalVericacion, Description = "Total verificados", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadEncontrados, Description = "Encontrados", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadRFCProveedores, Description = "RFC de proveedores", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantesProveedores, Description = "Comprobantes de proveedores", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalProveedores, Description = "Monto de proveedores", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadRFCClientes, Description = "RFC de clientes", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantesClientes, Description = "Comprobantes de clientes", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalClientes, Description = "Monto de clientes", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantes, Description = "Total de comprobantes", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalFacturas, Description = "Monto total", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' },
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.TotalVericacion, "Total verificados"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadEncontrados, "Encontrados"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadRFCProveedores, "RFC de proveedores"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantesProveedores, "Comprobantes de proveedores"),
+                CrearCampoMonto(CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalProveedores, "Monto de proveedores"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.CantidadRFCClientes, "RFC de clientes"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantesClientes, "Comprobantes de clientes"),
+                CrearCampoMonto(CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalClientes, "Monto de clientes"),
+                CrearCampoConteo(CLS_HistorialVerificacionArticulo69Info.FielNames.TotalComprobantes, "Total de comprobantes"),
+                CrearCampoMonto(CLS_HistorialVerificacionArticulo69Info.FielNames.MontoTotalFacturas, "Monto total"),
                 new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.Articulo, Description = "Artículo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.Message, Description = "Mensaje", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = CLS_HistorialVerificacionArticulo69Info.FielNames.Accion, Description = "Acción", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 250, SectionType = 'E' }
@@ -63,5 +68,21 @@
             // and the structure share one name.
             return new CLS_BookStructure(AssemblyName, info, BookName, template);
         }
+
+        /// <summary>
+        /// Columna de conteo: RFC o comprobantes, siempre con tipo entero.
+        /// </summary>
+        private static CLS_Template_Fields CrearCampoConteo(string fieldName, string description)
+        {
+            return new CLS_Template_Fields { FieldName = fieldName, Description = description, FieldType = FieldTypeEntero, SectionType = 'E' };
+        }
+
+        /// <summary>
+        /// Columna de monto: importe de comprobantes, siempre con tipo numérico.
+        /// </summary>
+        private static CLS_Template_Fields CrearCampoMonto(string fieldName, string description)
+        {
+            return new CLS_Template_Fields { FieldName = fieldName, Description = description, FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' };
+        }
     }
 }
